The Recruitee settings of a Mandant group hold the token, the company id and the two Stichwort keys, but the record cannot say whether the setup is finished. A screen or import has to test each value itself, and a forgotten Lebenslauf or Bewerbung Stichwort is easy to miss. The record should report whether the access data is entered, whether each Stichwort is chosen and whether everything needed is there. That information must follow every change so bound views stay current, must not briefly claim completeness while another record is copied in, and must not appear in the JSON.

The class is a plain bindable settings record. Each setter passes its value to SetProperty and does nothing else, so the record knows its token, its company id and its two Stichwort keys only as separate values. Nothing in it relates them to each other, although the integration probably needs all four before it can fetch an application and file the documents.

The gap shows with a half-finished setup. Take Token "abc", CompanyId 42, FkLohnPersonalakteStichwortPostartBewerbungLfdNr 7 and FkLohnPersonalakteStichwortPostartLebenslaufLfdNr 0. Today the record stores these four values, and a reader has to know that the 0 means no Lebenslauf Stichwort is picked. With the new state, IsZugangHinterlegt is true, IsStichwortBewerbungGewaehlt is true, IsStichwortLebenslaufGewaehlt is false and IsEinrichtungVollstaendig is therefore false. If the missing key is then set to 5, the last two both turn true.

The settings model that edits this record assigns the two keys from a selection dialog and finds their display names by comparing keys. It could work out completeness too, but then every other consumer would have to repeat the same rule. The meaning of an unset value belongs to the record, whose own description says that Clear puts every field to zero, empty or false, so I want the rule next to those fields.

The next decision is which values count. Token and CompanyId go together as access data, because one without the other is hardly usable. The two Stichwort keys are reported separately, since they are picked separately and a user wants to know which one is missing. FilterStage stays out: an empty stage filter most likely just means no filtering. IsLoginKennungAnlegen stays out as well, because false is as valid an answer as true. I also leave the record's own key out, since whether a row is saved is a different question from whether its settings are filled in.

For the numbers I use greater than zero and not unequal to zero. A key or company id of 0 is the cleared state, and a negative one cannot sensibly be a real id, so -1 counts as missing and 1 as present. For the token I use string.IsNullOrWhiteSpace, which covers null, the empty string and a token of only blanks. The stored token itself is not trimmed or altered.

The simplest form would be computed getters without backing fields. The values would be right, but a bound view would never learn that they had changed, because the only notification mechanism this class uses is SetProperty on the property being set. I do not want to rely on another notification method of the base class without checking that it exists. So the four states get backing fields and private setters that go through SetProperty, exactly like the other properties, and one private method, AktualisiereEinrichtungsstand, derives them all.

That method is called from the setters of the four values it reads, right after the value is stored. The remaining setters need no call because their values play no part in the rule. Inside the method the overall state is assigned last, so a listener reacting to IsEinrichtungVollstaendig already finds the three partial states up to date.

Copying needs more care, because CopyFrom assigns the fields one after another. Suppose the target has Token "abc", CompanyId 42, Bewerbung 7 and Lebenslauf 0, and the source has Token "", CompanyId 42, Bewerbung 7 and Lebenslauf 5. Neither record is complete. CopyFrom assigns the Lebenslauf key before the token, so after that step the target would hold key 5 together with the old token "abc", and a setter that derives immediately would announce a complete setup that exists in neither record. A view could enable something on that signal and disable it again a moment later.

I therefore hold the derivation back while a copy runs, with a private flag that AktualisiereEinrichtungsstand checks first. The state is then derived once, after all eight values are in. Reordering the assignments would not solve this, because for any order there is a pair of incomplete records that looks complete in between. Copying from a complete record to another complete one stays true throughout, and SetProperty presumably raises nothing when the value does not change.

The flag has to be released even if something goes wrong. A handler attached to one of the ordinary properties can throw in the middle of the copy, and a flag left at true would freeze the state for the rest of the object's life. So the assignments sit in a try block, and the finally block clears the flag and derives the state from whatever has arrived. The exception still reaches the caller. The cost is that a handler running during the copy sees the previous state until the copy ends, which I find acceptable and easier to explain than a mixed one.

Clear does not need the same protection. It only moves values towards zero and empty, so no step along the way can turn a missing value into a present one. The partial states can only fall to false, and the overall state with them. For a new object the boolean fields start at false, which already matches a record without any values.

The four states must not travel. The class already uses Newtonsoft.Json, so I mark each of them with JsonIgnore; the stored and transmitted form of the record then keeps its present members. When a record is read from JSON, the values presumably arrive through the public setters, so the state builds itself up on the receiving side without being sent. The service result carries a list of these records, so an accidental extra member there would be a real nuisance.

There are limits that I accept. A Stichwort key greater than zero counts as chosen even if the entry it points to has since disappeared, because the record has no table to look it up in. Likewise, a filled token is not checked for validity. The state says that the setup is filled in and makes no promise that the connection works. One thing remains to be checked in the base class: if SetProperty also keeps a modified marker, the derived properties would touch it too, though only right after one of the real values has changed.

Tests should pin down the boundary values 0, 1 and -1 for the company id and both keys, and null, empty and blank tokens. They should check that each of the four inputs, removed on its own, makes the overall state false. The copy case above deserves its own test: subscribe to the target, copy, and require that completeness is never announced as true. A throwing handler during a copy, followed by a normal assignment that still updates the state, covers the finally block. Finally, a serialised record should contain none of the four new names.

@@ -6,6 +6,9 @@
  * one record or the first of a list and clears on null or empty input. Field mappings for this
  * integration live in separate DataBridalorIntegrationRecruiteeFeld rows that point back through
  * FkBridalorIntegrationRecruiteeLfdNr.
+ *
+ * The record also reports how far the setup has come: access data entered, each Stichwort chosen,
+ * and everything needed present. This state is derived from the settings and is never serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -54,14 +57,25 @@
 			// resolve to this overload and recurse.
 			base.CopyFrom(source);
 
-			BridalorIntegrationRecruiteeLfdNr = source.BridalorIntegrationRecruiteeLfdNr;
-			FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
-			FkLohnPersonalakteStichwortPostartLebenslaufLfdNr = source.FkLohnPersonalakteStichwortPostartLebenslaufLfdNr;
-			FkLohnPersonalakteStichwortPostartBewerbungLfdNr = source.FkLohnPersonalakteStichwortPostartBewerbungLfdNr;
-			Token = source.Token;
-			FilterStage = source.FilterStage;
-			CompanyId = source.CompanyId;
-			IsLoginKennungAnlegen = source.IsLoginKennungAnlegen;
+			// Halfway through, this record mixes old and new values and could look complete although
+			// neither record is. The setup state is therefore derived once, after the last value.
+			_isUebernahmeAktiv = true;
+			try
+			{
+				BridalorIntegrationRecruiteeLfdNr = source.BridalorIntegrationRecruiteeLfdNr;
+				FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
+				FkLohnPersonalakteStichwortPostartLebenslaufLfdNr = source.FkLohnPersonalakteStichwortPostartLebenslaufLfdNr;
+				FkLohnPersonalakteStichwortPostartBewerbungLfdNr = source.FkLohnPersonalakteStichwortPostartBewerbungLfdNr;
+				Token = source.Token;
+				FilterStage = source.FilterStage;
+				CompanyId = source.CompanyId;
+				IsLoginKennungAnlegen = source.IsLoginKennungAnlegen;
+			}
+			finally
+			{
+				_isUebernahmeAktiv = false;
+				AktualisiereEinrichtungsstand();
+			}
 		}
 
 		public void CopyFrom(List<DataBridalorIntegrationRecruitee> liste)
@@ -122,6 +136,7 @@
 			set
 			{
 				SetProperty(ref _fkLohnPersonalakteStichwortPostartLebenslaufLfdNr, value);
+				AktualisiereEinrichtungsstand();
 			}
 		}
 
@@ -135,6 +150,7 @@
 			set
 			{
 				SetProperty(ref _fkLohnPersonalakteStichwortPostartBewerbungLfdNr, value);
+				AktualisiereEinrichtungsstand();
 			}
 		}
 
@@ -150,6 +166,7 @@
 			set
 			{
 				SetProperty(ref _token, value);
+				AktualisiereEinrichtungsstand();
 			}
 		}
 
@@ -186,6 +203,7 @@
 			set
 			{
 				SetProperty(ref _companyId, value);
+				AktualisiereEinrichtungsstand();
 			}
 		}
 
@@ -205,6 +223,101 @@
 		}
 
 		private bool _isLoginKennungAnlegen;
+
+		/// <summary>
+		/// True when both the token and the company id are entered.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsZugangHinterlegt
+		{
+			get
+			{
+				return _isZugangHinterlegt;
+			}
+
+			private set
+			{
+				SetProperty(ref _isZugangHinterlegt, value);
+			}
+		}
+
+		private bool _isZugangHinterlegt;
+
+		[JsonIgnore]
+		public bool IsStichwortLebenslaufGewaehlt
+		{
+			get
+			{
+				return _isStichwortLebenslaufGewaehlt;
+			}
+
+			private set
+			{
+				SetProperty(ref _isStichwortLebenslaufGewaehlt, value);
+			}
+		}
+
+		private bool _isStichwortLebenslaufGewaehlt;
+
+		[JsonIgnore]
+		public bool IsStichwortBewerbungGewaehlt
+		{
+			get
+			{
+				return _isStichwortBewerbungGewaehlt;
+			}
+
+			private set
+			{
+				SetProperty(ref _isStichwortBewerbungGewaehlt, value);
+			}
+		}
+
+		private bool _isStichwortBewerbungGewaehlt;
+
+		/// <summary>
+		/// True when the access data is entered and both Stichworte are chosen. FilterStage and
+		/// IsLoginKennungAnlegen are optional and do not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEinrichtungVollstaendig
+		{
+			get
+			{
+				return _isEinrichtungVollstaendig;
+			}
+
+			private set
+			{
+				SetProperty(ref _isEinrichtungVollstaendig, value);
+			}
+		}
+
+		private bool _isEinrichtungVollstaendig;
+
+		// True only while CopyFrom assigns the values of another record.
+		private bool _isUebernahmeAktiv;
+
+		/// <summary>
+		/// Derives the setup state from the current settings. The assignments go through the
+		/// property setters so that bound views are notified.
+		/// </summary>
+		private void AktualisiereEinrichtungsstand()
+		{
+			if (_isUebernahmeAktiv)
+			{
+				return;
+			}
+
+			IsZugangHinterlegt = !string.IsNullOrWhiteSpace(Token) && CompanyId > 0;
+			IsStichwortLebenslaufGewaehlt = FkLohnPersonalakteStichwortPostartLebenslaufLfdNr > 0;
+			IsStichwortBewerbungGewaehlt = FkLohnPersonalakteStichwortPostartBewerbungLfdNr > 0;
+
+			// Assigned last, so that a listener already finds the partial states up to date.
+			IsEinrichtungVollstaendig = IsZugangHinterlegt
+				&& IsStichwortLebenslaufGewaehlt
+				&& IsStichwortBewerbungGewaehlt;
+		}
 
 	}
 }
